The tower map's three ambient loops (star dust, boss particles, creatures) lose track of what is playing. Starting a loop that is already running replaces the only handle to it, so the first one can no longer be faded. A loop that has been told to fade out is still remembered, so entering the song and then leaving the map asks it to fade again. Each loop should play at most once at a time: starting a running loop leaves it undisturbed, and each fades out once. After a fade it can be started again. Volumes and fade lengths stay as they are.

The map keeps three fields of type JukeboxSfxComponent, one each for the star dust, the boss particles and the creatures. Every Start method asks JukeBox for a loop, stores the result in its field, sets the volume to 0, refreshes, stops and plays the view, then fades up to 0.1 over 30. FadeAllLoopingSound and StopStarDustSound check the field for null and call fadeToDestroy(30). The comment over the fields says that the null check is there because a field stays null until its Start method runs.

That comment gives away the cause. Null means "never started", and nothing ever sets a field back to null, so a field that is not null means only "started at some point". It does not say whether the loop is playing, fading or already gone. Both weaknesses follow from that: the Start methods cannot tell that a loop is already there, and the fade methods cannot tell that they have already done their work.

The first weakness shows when a Start method runs twice. With StartBossParticleSound called two times in a row, the present code calls playSoundLoop twice and keeps only the second result. If JukeBox hands back a fresh component each time, which is probable, the first one is now referenced by nothing in the map. A later FadeAllLoopingSound fades the second and never touches the first, which stays audible under whatever follows.

The methods are reached by more than one route, so this is worth closing. The header says that a start which is not an intro start begins the boss-particle and creature loops immediately, and the crown cutscene schedules the same two Start methods on frames 1817 and 2284 of its animation. Probably only one of those routes is taken in a normal visit. Still, the methods are public and driven by animation frames, and they should not depend on that arrangement holding.

The second weakness is the repeated fade. Take star dust that is started, then stopped with StopStarDustSound, which the button view does call, after which the song is entered and the map destroyed. Under the present lines the same component receives fadeToDestroy(30) three times: once from the stop, once from FadeAllLoopingSound on song entry and once from destroy. At best the later calls are harmless. At worst they restart a fade, or reach a component that has already been torn down.

What I want is a field that answers one question, whether this loop is running now. I put that into a small private nested class, TowerLoop, which holds the component and offers isRunning, fadeIn and fadeOut. fadeOut drops the reference before it asks for the fade, so the object returns to its idle state in the same step. The map then owns three of these instead of three bare components, and no fade method has to interpret null on its own.

The smaller repair would be to add a check to each Start method and to set each field to null after each fade. That puts the same rule in three Start methods, in three branches of FadeAllLoopingSound and in StopStarDustSound, and the rule breaks as soon as one of them is missed. The start sequence is already written out three times, and the present comment has to tell the reader that the other two methods use the same pattern. Since that sequence must be touched anyway, moving it to one place is the better use of the work.

For a second start I considered two outcomes: fade the old loop and begin a new one, or leave the running loop alone. I choose the second. If playSoundLoop ever returned the same component for a sound that is already playing, fading the old one would also destroy the new one. Leaving it alone is safe either way. It also sounds better, because a restart sets the volume to 0 and climbs to 0.1 again, a dip nobody asks for in a steady ambience.

The isRunning check has to come before playSoundLoop, since by the time fadeIn receives a component the extra loop already exists. So each Start method does its own check and then passes the new component in. I could hide the check by giving TowerLoop a delegate that creates the sound, but that means a closure over actor to save three short conditions. The explicit version keeps the sound constant and the JukeBox call in plain sight in the method that is named after them.

With the new lines, two calls to StartBossParticleSound give one playSoundLoop call, one climb to 0.1 and, on song entry, one fadeToDestroy(30). The star dust example gives one fadeToDestroy(30) from the stop, and the calls on song entry and destroy find nothing to do. A loop that was never started behaves as before: fadeOut sees null and returns. A plain single start followed by a single fade makes the same calls with the same values as today.

Starting again after a fade has to keep working, and it does. Because fadeOut clears the reference at once, isRunning is already false while the old component is still on its way down. A start in that window asks JukeBox for another loop, as the present code does, and for up to 30 the two may overlap, one falling and one rising. I leave that as it is, because waiting for the old fade to finish would delay a cue that is tied to an animation frame.

One case depends on code elsewhere. If something other than this map destroyed a loop while the map still held it, isRunning would stay true and a later start would be ignored. Before the map's destroy, the ends I know of are the star dust stop and the fade on song entry, and both go through fadeOut. It should still be checked that JukeBox does not drop loops on its own in the middle of a visit. The null comparison stays on the same component type, so whatever meaning it has today carries over.

Nothing outside has to change. StartStarDustSound, StopStarDustSound, StartBossParticleSound and StartCreatureSound keep their names, visibility and signatures, so they still fit the Callback objects that the cutscenes build from them. The fields are created by initialisers, so they exist before start runs and before any of these methods can be called. In destroy the order stays the same, with the base teardown first, then the music, then the loops. The comments on the header, the fields and destroy need new wording, since null no longer means "never started" and a loop that has already faded is skipped.

A test should count calls on a stand-in for the sound component. Two starts should create one loop and leave its volume alone the second time. A stop, a song entry and a destroy in sequence should produce exactly one fadeToDestroy with 30. A start after a fade should create a second loop, and that loop should fade in its turn. Destroying a map where no loop was started should request no fade at all. Finally, each of the three loops should be checked separately, so that fading the star dust leaves the boss particles and the creatures playing.

@@ -4,7 +4,8 @@
  * The TOWER_BOSS_2 checkpoint decides between two starts. An intro start uses the first node of
  * "node" and keeps navigation off after transitions and hero placement. Any other start uses
  * nodeEnd and immediately starts the boss-particle and creature loops. The three looping sounds
- * are held in fields and faded out when a song is entered or the map is destroyed.
+ * are TowerLoop fields. Each of them plays at most once at a time and, if it is still running,
+ * fades out when a song is entered or the map is destroyed.
  */
 using UnityEngine;
 
@@ -25,12 +26,12 @@
     public LogicMapIndustry_Part5_FinalBossWobble logicWobble;
 
     /// <summary>
-    /// Each stays null until its Start method runs, which is why FadeAllLoopingSound checks for
-    /// null.
-    /// </summary>
-    JukeboxSfxComponent starDust;
-    JukeboxSfxComponent bossParticle;
-    JukeboxSfxComponent creatureSound;
+    /// The ambient loops of the tower. They exist from construction on and stay idle until their
+    /// Start method runs, so they can be faded at any time.
+    /// </summary>
+    TowerLoop starDust = new TowerLoop();
+    TowerLoop bossParticle = new TowerLoop();
+    TowerLoop creatureSound = new TowerLoop();
 
     public static bool DEBUG_SkipCrown = false;
     public static bool DEBUG_PlayFinal = false;
@@ -89,8 +90,8 @@
     }
 
     /// <summary>
-    /// After the base teardown, the music is destroyed and each looping sound that was started
-    /// fades out over 30.
+    /// After the base teardown, the music is destroyed and each looping sound that is still
+    /// running fades out over 30. Loops that have already been faded are left alone.
     /// </summary>
     public override void destroy() {
         base.destroy();
@@ -99,51 +100,37 @@
     }
 
     private void FadeAllLoopingSound() {
-        if (starDust != null) {
-            starDust.fadeToDestroy(30);
-        }
-        if (bossParticle != null) {
-            bossParticle.fadeToDestroy(30);
-        }
-        if (creatureSound != null) {
-            creatureSound.fadeToDestroy(30);
-        }
-    }
-
-    /// <summary>
-    /// Volume 0, refresh, stop and play restart the loop silently before it fades up to 0.1 over
-    /// 30. The two methods below use the same pattern.
+        starDust.fadeOut();
+        bossParticle.fadeOut();
+        creatureSound.fadeOut();
+    }
+
+    /// <summary>
+    /// A call while the loop is already running changes nothing: no second loop is created and
+    /// the volume does not drop. The two other Start methods below behave the same.
     /// </summary>
     public void StartStarDustSound() {
-        starDust = JukeBox.playSoundLoop(ModelSoundEnum.SFX_HEX_TOWER_STARDUST, actor, true);
-        starDust.sfxView.volume = 0;
-        starDust.sfxView.refresh();
-        starDust.sfxView.stop();
-        starDust.sfxView.play();
-        starDust.fadeTo(0.1f, 30);
+        if (starDust.isRunning) {
+            return;
+        }
+        starDust.fadeIn(JukeBox.playSoundLoop(ModelSoundEnum.SFX_HEX_TOWER_STARDUST, actor, true));
     }
     public void StopStarDustSound() {
-        if (starDust != null) {
-            starDust.fadeToDestroy(30);
-        }
+        starDust.fadeOut();
     }
 
     public void StartBossParticleSound() {
-        bossParticle = JukeBox.playSoundLoop(ModelSoundEnum.SFX_HEX_TOWER_BOSS_PARTICLES, actor, true);
-        bossParticle.sfxView.volume = 0;
-        bossParticle.sfxView.refresh();
-        bossParticle.sfxView.stop();
-        bossParticle.sfxView.play();
-        bossParticle.fadeTo(0.1f, 30);
+        if (bossParticle.isRunning) {
+            return;
+        }
+        bossParticle.fadeIn(JukeBox.playSoundLoop(ModelSoundEnum.SFX_HEX_TOWER_BOSS_PARTICLES, actor, true));
     }
 
     public void StartCreatureSound () {
-        creatureSound = JukeBox.playSoundLoop(ModelSoundEnum.SFX_HEX_TOWER_BOSS_CREATURES, actor, true);
-        creatureSound.sfxView.volume = 0;
-        creatureSound.sfxView.refresh();
-        creatureSound.sfxView.stop();
-        creatureSound.sfxView.play();
-        creatureSound.fadeTo(0.1f, 30);
+        if (creatureSound.isRunning) {
+            return;
+        }
+        creatureSound.fadeIn(JukeBox.playSoundLoop(ModelSoundEnum.SFX_HEX_TOWER_BOSS_CREATURES, actor, true));
     }
 
     /// <summary>
@@ -238,4 +225,43 @@
             return (MovieClip)actor.renderComponent.animView.anim.getChildByName("finalBossMc");
         }
     }
+
+    /// <summary>
+    /// One ambient loop. It holds its sound only from fadeIn to fadeOut, so a loop that is on its
+    /// way out is never faded twice and can be started again.
+    /// </summary>
+    class TowerLoop {
+        const float VOLUME = 0.1f;
+        const int FADE_DURATION = 30;
+
+        JukeboxSfxComponent sfx;
+
+        public bool isRunning {
+            get {
+                return sfx != null;
+            }
+        }
+
+        /// <summary>
+        /// Volume 0, refresh, stop and play restart the sound silently before it fades up. Check
+        /// isRunning before creating the sound, as the one held here is replaced.
+        /// </summary>
+        public void fadeIn(JukeboxSfxComponent newSfx) {
+            sfx = newSfx;
+            sfx.sfxView.volume = 0;
+            sfx.sfxView.refresh();
+            sfx.sfxView.stop();
+            sfx.sfxView.play();
+            sfx.fadeTo(VOLUME, FADE_DURATION);
+        }
+
+        public void fadeOut() {
+            if (sfx == null) {
+                return;
+            }
+            JukeboxSfxComponent fading = sfx;
+            sfx = null;
+            fading.fadeToDestroy(FADE_DURATION);
+        }
+    }
 }
